The scan deck editor's index step and step window do not read back as the numbers that were entered. The configuration stores single precision, and its values and limits reach the numeric properties with the float rounding remainder attached: a stored 0.1 reads as 0.10000000149011612. A limit of 0.1 or 50.1 therefore appears slightly off, and entering exactly that limit can count as out of range. The value, minimum and maximum of both properties should read as the decimal numbers the configuration holds. What gets written to the configuration must stay as it is.

Both numeric properties work in double, while the configuration behind them keeps float. The write side says so openly: the setter delegates narrow with a `(float)value` cast, and the comment above the index step explains why. The read side says nothing. The delegates for the value, the minimum and the maximum simply return the configuration's member, and C# widens it to double implicitly.

That implicit widening is the cause of the problem. It is exact in the binary sense, which is precisely what hurts here: the double receives the float's true value, including the error made when the decimal number was first squeezed into float. A number such as 0.1 has no exact float, so the nearest one is stored, and in double precision the difference is no longer hidden. The property then presents a number nobody entered.

Take a minimum index step stored as 0.1. Under the present lines the minimum delegate returns 0.10000000149011612. An operator who types 0.1 supplies a double that is smaller than that, so any comparison in double finds the entry below the minimum even though it is the minimum. With the new lines the delegate returns 0.1, and the same comparison finds the two equal.

The upper side fails in the mirrored way. A maximum stored as 50.1 is really 50.09999847412109 in float, so today the property offers a maximum just under 50.1 and a typed 50.1 lies above it. After the change the maximum reads 50.1. The value delegate has the same defect: write 0.075, which the setter narrows, and the getter answers 0.07500000298023224 where it should answer 0.075. Numbers that float holds exactly, such as 0.25 or 50, are right today and remain right.

How much of this an operator notices depends on the numeric property class, which probably compares entries with the limits and may compare a new value with the current one before writing. I have not confirmed which of these it does, so that still has to be checked. The fix does not depend on the answer, because the delegates are wrong in themselves: they hand a double consumer a number that differs from the one the configuration was given.

The correction belongs at the point where a stored number becomes a double, so I want one small private function that all six read delegates go through. It formats the float with the round-trip specifier and parses that text as double. The text carries only the digits needed to identify the float, so parsing it yields the double nearest to the intended decimal. Both steps use the invariant culture; otherwise a machine with a decimal comma would only work as long as formatting and parsing happened to agree. This needs `System.Globalization` among the imports.

Rounding to the unit's decimal digits looks simpler, since `unitParameters.DecimalDigits` is already at hand, but it is the wrong tool. Those digits describe how a number is displayed, and for the imperial system an inch-to-millimeter converter is passed as well, so the stored number and the displayed one are probably in different units. Rounding the stored number to display digits could discard real precision and report a value the configuration does not hold. Going through decimal is the other tempting shortcut. It keeps about seven significant digits, which is not always enough to identify a float, and it throws on very large numbers, which a limit meaning "unbounded" might well be. The round-trip text avoids both problems, and infinity or NaN also pass through it.

The setters need no change. Narrowing a double to float is what the configuration requires, and narrowing the new reading leads back to the stored float, so reading a value and writing it straight back does not make it drift. Writing the maximum as it is now presented likewise lands on the maximum itself: 50.1 narrows to the same float the configuration holds. Clamping and the setup-changed event stay with the configuration, as the header comment promises.

One detail is the parameter type of the new function. The casts in the setters show that the two values are float, but nothing in these delegates proves how the limits are declared. Taking a double and narrowing it inside accepts either declaration. If a limit did turn out to be double, nothing useful would be lost, since every written value is narrowed to float anyway.

For the imperial system the converter should benefit too. If it divides the stored millimeters by 25.4, then 0.075 inch is stored as 1.905, and feeding it 1.905 instead of the float's neighbouring value brings the result closer to 0.075. I would not promise exact equality there, because the conversion adds its own double rounding. The cost is a short string per read, which is acceptable for properties that serve an editing screen. Callers create the editor from a configuration and a unit system, and that call keeps working untouched.

A test should use a configuration with a minimum of 0.1 and a maximum of 50.1 and expect exactly those doubles from both properties, with no tolerance. It should write 0.075 within metric limits that allow it and read 0.075 back, then check that the configuration received `0.075f`. Writing back a value that was just read should leave the stored float identical, including for a float that needs more than seven digits. Running the reads under a culture with a decimal comma guards the invariant formatting. The comments should also state the rule, so that a later delegate does not return a stored number directly again.

@@ -3,8 +3,11 @@
  * units, digits, increment and optional converter depend on the unit system given at construction.
  * Each property reads and writes the configuration through delegates, takes its limits from it and
  * is never read-only, so clamping and setup-changed events stay in the configuration.
+ * The configuration stores single precision. Its values and limits are presented as the decimal
+ * numbers they stand for, without the rounding remainder that a plain widening to double shows.
  */
 using System;
+using System.Globalization;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.Display;
 using Minoza.Model.Inspection;
@@ -22,6 +25,10 @@
         private readonly SimpleNumericProperty<double> _indexStep;
         private readonly SimpleNumericProperty<double> _stepWindow;
 
+        /// <summary>
+        /// Holds its numbers in single precision; the properties read them through
+        /// <see cref="FromStoredValue"/>.
+        /// </summary>
         private readonly IEditableScanDeckConfiguration _scanDeck;
         private readonly UnitSystem _unitSystem;
 
@@ -53,12 +60,14 @@
         private SimpleNumericProperty<double> InitializeIndexStep(UnitParameters<double> unitParameters)
         {
             // The property works in double while the configuration stores float, so written values
-            // are narrowed to float.
+            // are narrowed to float. Everything read, the limits included, goes through
+            // FromStoredValue; otherwise a limit of 0.1 would lie just above an entered 0.1 and
+            // the entry would count as out of range.
             return new SimpleNumericProperty<double>(
-                () => _scanDeck.IndexStep,
+                () => FromStoredValue(_scanDeck.IndexStep),
                 value => _scanDeck.IndexStep = (float)value,
-                () => _scanDeck.MinimumIndexStep,
-                () => _scanDeck.MaximumIndexStep,
+                () => FromStoredValue(_scanDeck.MinimumIndexStep),
+                () => FromStoredValue(_scanDeck.MaximumIndexStep),
                 () => false,
                 unitParameters.Unit,
                 unitParameters.DecimalDigits,
@@ -71,10 +80,10 @@
         private SimpleNumericProperty<double> InitializeStepWindow(UnitParameters<double> unitParameters)
         {
             return new SimpleNumericProperty<double>(
-                () => _scanDeck.StepWindow,
+                () => FromStoredValue(_scanDeck.StepWindow),
                 value => _scanDeck.StepWindow = (float)value,
-                () => _scanDeck.MinimumStepWindow,
-                () => _scanDeck.MaximumStepWindow,
+                () => FromStoredValue(_scanDeck.MinimumStepWindow),
+                () => FromStoredValue(_scanDeck.MaximumStepWindow),
                 () => false,
                 unitParameters.Unit,
                 unitParameters.DecimalDigits,
@@ -97,5 +106,20 @@
             }
             return DefaultUnitParameters.GetStandardMillimetersParametersNoConverter();
         }
+
+        /// <summary>
+        /// Turns a number stored in single precision into the double with the same decimal digits,
+        /// so that a stored 0.1 reads as 0.1 and not as 0.10000000149011612. Narrowing the result
+        /// to float leads back to the stored number.
+        /// </summary>
+        private static double FromStoredValue(double storedValue)
+        {
+            // The round-trip text has only the digits that are needed to identify the float.
+            // Parsing it gives the double nearest to the intended decimal number, while display
+            // digits play no part, so no stored precision is lost. The culture is fixed to keep
+            // the decimal separator the same in both directions.
+            var digits = ((float)storedValue).ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
